The crop panel keeps its aspect-ratio logic in scattered, repeated pieces. The long switch in `setActionHandler` repeats the same "check this button" statement for every mode. The pair "set the current mode, then save it under the cut registry key" is copied into both the radio-button click and the default cancel. `setActionHandler` also sets the mode to "none" just before overwriting it with the loaded value.

I want the mode-to-button mapping and the save step each written once. Nothing observable should change: the same button gets checked, and the same value is saved and sent to the handler.

Today `setActionHandler` builds the controls and stores the handler. It sets the explanation text, then loads the saved mode with `LoadInt` under `REG_CUT_ASPECTRATIOMODE`, defaulting to `AspectRatioMode.NONE`. A switch then checks one of seven radio buttons. Each of the six named cases does the same thing, `radioButtonX.IsChecked = true; break;`, and `default` checks `radioButtonNone`. Finally `Reset` is called with the loaded mode and 0.02.

Two other methods change the mode and persist it. `radioButton_Click` parses the button's `Tag` and `cancelAction` (with `bDefault` true) uses `NONE`. Both write the same two statements: assign `m_nAspectRatioMode`, then call `MainWindow.Instance.StoreInt` with the fully qualified registry key and that field.

The weakness is structural, not a bug. The mapping from mode to button is buried in a switch whose every branch has the same side effect, so the real content, which button belongs to which mode, is hard to see among the breaks. The save step exists twice with the long key name spelled out each time. If a third place ever needs to change the mode, the natural move is a third copy, and one copy could drift, for example by storing before assigning, or by storing a different variable. There is also the assignment of `NONE` at the top of `setActionHandler`. Nothing reads it before `LoadInt` overwrites it a few lines later, so it only makes the reader wonder whether something depends on it.

For the mapping, I turn the switch into a private method that returns the radio button for a given mode. Each case becomes a direct `return`, and `default` returns `radioButtonNone`. The call site in `setActionHandler` shrinks to `getRadioButtonForMode(m_nAspectRatioMode).IsChecked = true;`. The existing comment about unmatched values stays at the call site, reworded, because its point is still true: the "none" button gets checked, but the field keeps the loaded value, and that value is what `Reset` receives. The new method's summary repeats the default-to-none rule so it can be read on its own.

An alternative the code itself suggests is to drop the switch entirely. Each button's `Tag` already holds its mode as text, as `radioButton_Click` relies on, so I could loop over the buttons and check the one whose parsed `Tag` equals the loaded mode. I prefer not to do that here. It would tie the startup path to the markup's `Tag` values being correct for all seven buttons, whereas the current code names the constants explicitly. A wrong `Tag` would then quietly check the wrong button, or throw from `int.Parse` during startup instead of only on a click. Keeping the explicit constants in one small method preserves exactly today's behaviour.

For the save step, I add a private `storeAspectRatioMode(int)` that assigns the field and then calls `StoreInt` with the same key and the field, in that order. `radioButton_Click` becomes `storeAspectRatioMode(int.Parse(radioButton.Tag.ToString()));` followed by the unchanged `handleUpdateImage()`. The default branch of `cancelAction` becomes `storeAspectRatioMode(Photooptimizer.classes.cut.AspectRatioMode.NONE);`.

If `int.Parse` throws on a bad `Tag`, the exception still happens before any assignment or store, just as now, because the argument is evaluated before the helper runs. `handleUpdateImage` still reads the field after the store and so sends the freshly chosen mode.

I considered importing the cut namespace or adding a type alias to shorten the repeated `Photooptimizer.classes.cut.AspectRatioMode` prefix. The file consistently spells these names out in full, probably to avoid an ambiguity between the two `classes` namespaces it imports. An alias at file level could also be shadowed by a type of the same name in an enclosing namespace. So I keep the fully qualified names. The new helpers at least mean the registry key is written once for storing instead of twice.

The dead `NONE` assignment at the top of `setActionHandler` goes away. `m_nAspectRatioMode` is assigned from `LoadInt` before any read, `Reset` only sees the loaded value, and nothing between the two assignments touches the field. So the sequence of values the handler and the registry observe is unchanged.

Edge cases. The new mapping method touches the radio-button fields, which only exist after `InitializeComponent`. Its only caller runs after `InitializeComponent` inside `setActionHandler`, the same position the switch had. The main menu item calls `setActionHandler` on the panel, so that ordering still holds. `storeAspectRatioMode` touches no controls, so it is safe wherever `StoreInt` was safe before. The `bDefault == false` path of `cancelAction` still leaves the field and the saved value alone, as the comment there says. Public members (`initPanel`, `InitParams`, `endInit`, `setActionHandler`, `cancelAction`) keep their signatures. The file header and the field comment stay accurate.

Two examples. Suppose the saved value is `ASPECT_16_9`. Today the switch hits that case, checks `radioButton16_9`, and `Reset(ASPECT_16_9, 0.02)` follows. Afterwards the mapping method returns `radioButton16_9`, it is checked, and `Reset` receives the same arguments. Now suppose the saved value matches none of the listed constants. Today `default` checks `radioButtonNone` while the field keeps the odd value and `Reset` gets it. Afterwards the mapping method's `default` returns `radioButtonNone`, it is checked, and `Reset` again gets the unchanged loaded value. For a cancel with `bDefault` true, both versions call `onEndCutAction(true, bUpdateImages)` first, then set the field to `NONE` and store `NONE`.

A test should pin down three things. For each of the six named modes plus an unknown value, check which button ends up checked after `setActionHandler` and what `Reset` receives. A click on a button should store and forward the parsed `Tag` value. A default cancel should store `NONE`, while a non-default cancel should leave the stored value untouched.

@@ -30,6 +30,16 @@
         {   
         }
 
+        /// <summary>
+        /// Sets the current aspect-ratio mode and saves it, so the field and the stored value
+        /// always change together.
+        /// </summary>
+        private void storeAspectRatioMode(int nAspectRatioMode)
+        {
+            m_nAspectRatioMode = nAspectRatioMode;
+            MainWindow.Instance.StoreInt(Photooptimizer.classes.Globals.REG_CUT_ASPECTRATIOMODE, m_nAspectRatioMode);
+        }
+
         public int initPanel()
         {
             return MainWindow.S_OK;            
@@ -50,41 +60,42 @@
             // raise a click.
             InitializeComponent();
 
-            m_nAspectRatioMode = Photooptimizer.classes.cut.AspectRatioMode.NONE;
             m_LiveCuttingActionHandler = liveCuttingActionHandler;
             TextBlock.Text = Lang._("Photooptimizer.CutPopupWindow.Explanation", "Drag the corners to adjust the size of the selection rectangle.");
             TextBlock.UpdateLayout();
 
             m_nAspectRatioMode = MainWindow.Instance.LoadInt(Photooptimizer.classes.Globals.REG_CUT_ASPECTRATIOMODE, Photooptimizer.classes.cut.AspectRatioMode.NONE);
-            // Any loaded value that matches no listed case checks the "none" button, but
+            // Any loaded value that matches no listed mode checks the "none" button, but
             // m_nAspectRatioMode keeps the loaded value, and that value is passed to Reset.
-            switch (m_nAspectRatioMode)
-            {
-                case Photooptimizer.classes.cut.AspectRatioMode.ORIGINAL_IMAGE_RATIO:
-                    radioButtonOriginal.IsChecked = true;
-                    break;
-                case Photooptimizer.classes.cut.AspectRatioMode.ASPECT_1_1:
-                    radioButton1_1.IsChecked = true;
-                    break;
-                case Photooptimizer.classes.cut.AspectRatioMode.ASPECT_2_3:
-                    radioButton2_3.IsChecked = true;
-                    break;
-                case Photooptimizer.classes.cut.AspectRatioMode.ASPECT_4_5:
-                    radioButton4_5.IsChecked = true;
-                    break;
-                case Photooptimizer.classes.cut.AspectRatioMode.ASPECT_16_9:
-                    radioButton16_9.IsChecked = true;
-                    break;
-                case Photooptimizer.classes.cut.AspectRatioMode.ASPECT_4_3:
-                    radioButton4_3.IsChecked = true;
-                    break;
-                default:
-                    radioButtonNone.IsChecked = true;
-                    break;
-            }
+            getRadioButtonForMode(m_nAspectRatioMode).IsChecked = true;
             m_LiveCuttingActionHandler.Reset(m_nAspectRatioMode, 0.02);
 
             return MainWindow.S_OK;
+        }
+
+        /// <summary>
+        /// Returns the radio button that stands for the given aspect-ratio mode. Any value that
+        /// matches no listed mode maps to the "none" button. Valid only after InitializeComponent.
+        /// </summary>
+        private RadioButton getRadioButtonForMode(int nAspectRatioMode)
+        {
+            switch (nAspectRatioMode)
+            {
+                case Photooptimizer.classes.cut.AspectRatioMode.ORIGINAL_IMAGE_RATIO:
+                    return radioButtonOriginal;
+                case Photooptimizer.classes.cut.AspectRatioMode.ASPECT_1_1:
+                    return radioButton1_1;
+                case Photooptimizer.classes.cut.AspectRatioMode.ASPECT_2_3:
+                    return radioButton2_3;
+                case Photooptimizer.classes.cut.AspectRatioMode.ASPECT_4_5:
+                    return radioButton4_5;
+                case Photooptimizer.classes.cut.AspectRatioMode.ASPECT_16_9:
+                    return radioButton16_9;
+                case Photooptimizer.classes.cut.AspectRatioMode.ASPECT_4_3:
+                    return radioButton4_3;
+                default:
+                    return radioButtonNone;
+            }
         }
 
         private void handleUpdateImage()
@@ -101,8 +112,7 @@
 	        RadioButton radioButton = sender as RadioButton;
             // Each radio button's Tag must hold its integer mode as text; int.Parse throws on
             // anything else.
-            m_nAspectRatioMode = int.Parse(radioButton.Tag.ToString());
-            MainWindow.Instance.StoreInt(Photooptimizer.classes.Globals.REG_CUT_ASPECTRATIOMODE, m_nAspectRatioMode);
+            storeAspectRatioMode(int.Parse(radioButton.Tag.ToString()));
 	        handleUpdateImage();
         }
 
@@ -120,8 +130,7 @@
             // last choice next time.
             if (bDefault == true)
             {
-                m_nAspectRatioMode = Photooptimizer.classes.cut.AspectRatioMode.NONE;
-                MainWindow.Instance.StoreInt(Photooptimizer.classes.Globals.REG_CUT_ASPECTRATIOMODE, m_nAspectRatioMode);
+                storeAspectRatioMode(Photooptimizer.classes.cut.AspectRatioMode.NONE);
             }
         }
     }
